When the push notification plugin is already initialized, the initialize task skips the plugin's own initialization and still succeeds. The options given to Setup (handling of received notifications, start id, incremental id) are then dropped without any sign. A caller that asked for a particular start id cannot tell whether the plugin is using it.

Let the owner of the task find out, from the time the controller is told and afterwards, whether this run initialized the plugin with the given options or found it already initialized. Existing callers, the order of steps and the success and failure results must stay as they are.

The task has one decision that matters here: it asks the plugin for `isInitialized` and calls `Initialize` only when the answer is false. After that both paths merge. The state handler is added, the controller gets `OnNotificationInitialized`, and the task succeeds. That merge is sensible for the application, which needs its handler connected either way, but it also erases the one fact that separates the two paths.

That fact matters because of the options. `_willHandleReceivedNotifications`, `_startId` and `_incrementalId` have a single use in the execution, as arguments to `Initialize`. When the call is skipped they go nowhere. The comment in Setup says that the ids go to the plugin's `Initialize` unchanged, which is only true on the path where `Initialize` is called. I want that comment to state the condition too.

Take a Setup with received-notification handling on, a start id of 100 and incremental ids on. With a fresh plugin, the present lines call `Initialize(true, 100, true)` and go on to the handler and the controller. With a plugin that is already initialized, the same Setup makes no such call, yet the handler and the controller see exactly the same sequence. Under the new lines the calls are unchanged in both cases, but `LastInitializeOutcome` reads `Initialized` in the first and `AlreadyInitialized` in the second.

One alternative is to call `Initialize` again so that the options always take effect. I do not want that: the present guard avoids a second call on purpose, and whether the plugin tolerates one would have to be checked. Another is to fail when the options cannot be applied. That would turn runs that succeed today into failures, and an application that merely wants its handler connected has no reason to care. Reporting the outcome leaves the decision with the caller and changes no result.

I prefer a small enum to a boolean because there are three states. Before any run there is nothing to report, and a plain false would look the same as an already initialized plugin. `None` is the default value, so a newly created task starts there without constructor work. I leave out a separate failure value: the task already ends with `INITIALIZE_FAILED` when the plugin refuses, and a second channel for the same news could only drift from the first. Nesting the enum in the task keeps it next to the only code that sets it.

Timing needs care. The controller callback may be where somebody first wants to look, and completion listeners probably run as part of succeeding. So the outcome has to be set before the state handler is added and before the controller is told, not at the end. To do this I read `isInitialized` once into a local, use it for the existing guard, and derive the outcome from it afterwards. Asking the plugin again after `Initialize` would presumably return true on both paths and tell me nothing.

Stale values are the other trap. If the same task object is executed twice, the second run can end differently from the first, so each execution begins by going back to `None`. That happens ahead of the setup check, so a run rejected there does not show an older answer either. If `Initialize` returns false or throws, the value is still `None`, since the assignment comes after that block. Setup also resets it, because an outcome from earlier options says nothing about the new ones. A second run of a task whose first run initialized the plugin should normally report `AlreadyInitialized`, which is accurate for that execution, and the enum's wording speaks of the execution for this reason.

Disposal clears the fields, and the obvious move is to clear the outcome alongside them. I leave it alone on purpose. I do not know here whether the task is disposed straight after completion, and if it is, an owner reading the value a moment later would get `None` and draw the wrong conclusion. The value is an enum that holds no reference, so keeping it costs nothing. A short comment in the dispose method explains why it is missing from the resets.

For the rest of the program this is purely additive. The task is bound to itself in the dependency injection component and resolved by the task factory, and neither needs to change, because construction stays as it is and the new property has a private setter. Setup takes the same arguments as before. Nothing reads the property yet, so the benefit arrives when a caller that cares about its start id checks it.

A test should use a fake plugin, state manager and controller. With `isInitialized` false and `Initialize` returning true, it should see the three options passed through and `Initialized` already readable inside the controller callback. With `isInitialized` true, it should see no `Initialize` call, the handler still added, and `AlreadyInitialized`. With `Initialize` returning false, the outcome should be `None`, also when an earlier run of the same task had succeeded. A last case should call Setup again after a successful run and expect `None`, and check that disposing after a run keeps the value.

@@ -4,7 +4,8 @@
  * options. DoExecute uses them in order: it initializes the plugin only if the plugin reports that
  * it is not initialized, then registers the state handler, tells the controller, and succeeds. If
  * the plugin fails to initialize, the task ends with INITIALIZE_FAILED before anything is
- * registered.
+ * registered. An already initialized plugin keeps the options it has, and those given to Setup are
+ * not used; LastInitializeOutcome tells the caller which of the two cases the last execution met.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -21,6 +22,35 @@
         private IApplicationStateHandler _stateHandler;
         private IPushNotificationController _notificationController;
         private IApplicationStateManager _stateManager;
+
+        /// <summary>
+        /// Tells whether an execution passed the options given to Setup to the plugin.
+        /// </summary>
+        public enum InitializeOutcome
+        {
+            /// <summary>
+            /// The task has not been executed since the last Setup, or the last execution did not
+            /// get past the initialization of the plugin.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The execution initialized the plugin with the options given to Setup.
+            /// </summary>
+            Initialized,
+
+            /// <summary>
+            /// The plugin was initialized before the execution, which therefore did not pass the
+            /// options given to Setup to it.
+            /// </summary>
+            AlreadyInitialized
+        }
+
+        /// <summary>
+        /// The outcome of the last execution. It is set before the controller is told that the
+        /// notifications are initialized, and it stays readable after the task is disposed.
+        /// </summary>
+        public InitializeOutcome LastInitializeOutcome { get; private set; }
 
         public PushNotificationInitializeTask([NotNull] IPushNotificationController notificationController,
             [NotNull] IApplicationStateManager stateManager)
@@ -39,8 +69,10 @@
                 ?? throw new ArgumentNullException(nameof(notificationsApi));
             this._stateHandler = stateHandler ?? throw new ArgumentNullException(nameof(stateHandler));
             this._willHandleReceivedNotifications = willHandleReceivedNotifications;
+            // An outcome of an earlier execution says nothing about the new options.
+            LastInitializeOutcome = InitializeOutcome.None;
             // startId and incrementalId go to the plugin's Initialize unchanged, with defaults of
-            // 0 and false.
+            // 0 and false. They are not used if the plugin is already initialized by then.
             this._startId = startId;
             this._incrementalId = incrementalId;
 
@@ -49,11 +81,16 @@
 
         protected override void DoExecute()
         {
+            // A failed execution must not show the outcome of an earlier one.
+            LastInitializeOutcome = InitializeOutcome.None;
+
             if (CheckIsSetupCompletedOrFail())
             {
-                // When isInitialized is already true, Initialize is skipped. The handler
-                // registration and the controller callback below still run on every execution.
-                if (!_notificationsApi.isInitialized)
+                // When isInitialized is already true, Initialize is skipped and the options from
+                // Setup are not used. The handler registration and the controller callback below
+                // still run on every execution that gets past the initialization.
+                bool wasInitialized = _notificationsApi.isInitialized;
+                if (!wasInitialized)
                 {
                     if (!_notificationsApi.Initialize(_willHandleReceivedNotifications, _startId, _incrementalId))
                     {
@@ -65,6 +102,11 @@
                         return;
                     }
                 }
+
+                // Set before the controller callback, so that the outcome can be read from there.
+                LastInitializeOutcome = wasInitialized
+                    ? InitializeOutcome.AlreadyInitialized
+                    : InitializeOutcome.Initialized;
 
                 _stateManager.AddStateHandler(_stateHandler);
 
@@ -87,6 +129,8 @@
             _willHandleReceivedNotifications = false;
             _startId = 0;
             _incrementalId = false;
+            // LastInitializeOutcome is kept: it holds no reference, and the owner of the task may
+            // read it after the task is disposed.
         }
     }
 }
